The follow mission monitor spells out the same rules in several places. Losing because the car is too close and losing because it is too far are written as separate, near-identical blocks. The conversion from distance to bar position is repeated for the color zones and the progress value, and so is the code that stops listening to the followed car. A change to one copy can easily miss the others. Please have each rule stated once, with messages, their order, timers, bar values and game results exactly as they are today.

The reaction to a wrong distance is the largest repetition here. In HandleWarningDistanceChanged the TooClose case and the TooFar case each contain a full switch over gameFinishType. Both switches have the same two arms: EndWhenOutOfBounds displays a message and plays the failed end-game animation, while WaitWhenOutOfBounds displays a different message and starts the distance timer with warningZoneTimer. The only real difference between the two brackets is which pair of messages is used, and that difference is buried in a score of lines that otherwise match.

DistanceWrongAction makes this more awkward. It is a private method holding a third version of the same switch, and it does not agree with the other two. Its ending arm always shows messageGotTooClose, which would be wrong for a car that is too far away, and its waiting arm starts the countdown without any message. The bracket handler does not call it from either case. Its name describes exactly the job that is duplicated, so it is the natural home for the shared rule once it is told which messages apply.

I therefore give DistanceWrongAction two string parameters, one for the failing message and one for the warning. Each bracket case becomes a single call that passes its own pair, and the finish type is examined in one place. I prefer this to passing the bracket in and choosing messages inside, because that would need a second switch over DistanceBracket right after the handler has already made that choice. The handler keeps the question of which side the car is on, and the action keeps the question of how strict the mission is.

The pair of calls that displays a message and then plays the end-game animation with GameResult.Failed also appears in both branches of HandleDistanceTimePassed. A small helper, FailWithMessage, carries that pair, and both the immediate failure and the expired countdown go through it. The order matters enough to keep: the message is displayed first and the animation starts second, just as in every present copy. Putting it in one body means that order is no longer something each copy has to get right.

With FailWithMessage in place, HandleDistanceTimePassed only has to choose a text. Zone 0 of the bar gives "You got too far!" and any other zone gives "You got too close!". Those literals end in exclamation marks, and I leave them as literals where they are. It is tempting to replace them with the message fields used by the bracket handler, but this work must not alter what the player reads, so merging the texts would be a separate decision about wording.

The second repetition is arithmetic. InitIndicators turns both warning thresholds into fractions by subtracting minDistance and dividing by maxDistance - minDistance, and SetIndicator does the same to the current distance before subtracting the result from one. The color zones and the progress value only make sense on the same bar if they share that scale. Today nothing but careful copying keeps the three expressions in step, so a change to the scale in one method could shift the bar against its own zones.

GetRangeFraction holds that formula once. It returns the position of a distance in the range, 0 at minDistance and 1 at maxDistance, and SetIndicator still does the inversion itself. I keep the inversion out of the helper because the zone thresholds are not inverted today, and folding it in would change the values given to colorZones. The comment above the distance fields says which code divides by the range, so it has to point to the helper instead of the two methods that no longer hold the division.

The default values make the equivalence easy to check. With 5, 10, 20 and 30, the present lines give (10 - 5) / 25 = 0.2 for the first zone and (20 - 5) / 25 = 0.6 for the second. Under the new lines GetRangeFraction(10) and GetRangeFraction(20) evaluate the same expressions and give the same 0.2 and 0.6. For a current distance of 15 the present code computes 10, divides it by 25 and assigns 1 - 0.4 = 0.6; the new line subtracts the helper's 0.4 from one and also assigns 0.6.

Values outside the range deserve the same care. A distance of 40 gives 1 - 35 / 25 = -0.4 today and must still do so, which is why the helper does not clamp and says so in its comment. Clamping might look like a harmless improvement inside a shared function, but it would alter what the indicator receives. Equal minimum and maximum distances remain a configuration that must be avoided, since the divisor is still their difference; the field comment keeps that warning.

The third repetition is the removal of event handlers. HandlePathFinished and ResetVehicle both unsubscribe from PathFinished on the followed car and from VehicleVisibilityChanged on its visibility check. UnhookVehicle takes over those two statements. What follows them differs on purpose: finishing the path sets isGameOver, while the reset clears followedVehicle. I leave those assignments with their callers, because a helper that also cleared the car would make a finished path drop its reference earlier than it does now.

UnhookVehicle does not test for a missing car. ResetVehicle already does its work inside a null check on followedVehicle, and HandlePathFinished uses the field directly today, so the helper has the same precondition as the statements it replaces. I state that requirement in its comment. Calling it during a reset after the path has already finished is also harmless, because removing a handler that is no longer attached to a C# event does nothing.

To follow one case through: suppose the bracket becomes TooFar while gameFinishType is WaitWhenOutOfBounds. At present the inner switch displays messageGettingTooFar and calls ShowDistanceTimer(warningZoneTimer). Afterwards the case passes messageGotTooFar and messageGettingTooFar to DistanceWrongAction, whose waiting arm displays the second and makes the same timer call. With EndWhenOutOfBounds the first one is displayed and the game fails. A finish type outside the two named values still does nothing, since the shared switch has no default arm either.

No public member changes. Other code sets trafficGroupID and assigns gameFinishType through the nested enum, and the example program averages minDistanceWarning and maxDistanceWarning; all of that still compiles and reads the same values. DistanceWrongAction is private, so its new parameters concern only this class. The one remaining route would be a call by name through Unity's messaging, which is improbable for this method but worth a quick search before the work is merged.

Tests should pin down the four combinations of bracket and finish type, checking the message as well as whether the game fails or the countdown starts. The far side is the most valuable, because the old body of DistanceWrongAction would have given it the wrong text. The expired countdown needs one case for zone 0 and one for another zone. For the bar, the values 0.2, 0.6 and -0.4 from the examples cover both thresholds and an out-of-range distance. A reset after a finished path should complete without an error.

@@ -16,8 +16,8 @@
     public int trafficGroupID;
 
     /// <summary>
-    /// The defaults rise from min to max. InitIndicators and SetIndicator map these values onto the
-    /// bar by dividing by maxDistance - minDistance, so those two must differ.
+    /// The defaults rise from min to max. GetRangeFraction maps distances onto the bar by dividing
+    /// by maxDistance - minDistance, so those two must differ.
     /// </summary>
     public float minDistance = 5f;
     public float minDistanceWarning = 10f;
@@ -225,17 +225,25 @@
     {
         // Finishing the path is the success route. The handlers are removed so no further
         // visibility changes reach this monitor, and isGameOver lets CanEndGame pass.
+        UnhookVehicle();
+        isGameOver = true;
+    }
+
+    /// <summary>
+    /// Stops listening to the followed car. Must only be called while followedVehicle is set.
+    /// </summary>
+    void UnhookVehicle()
+    {
         followedVehicle.PathFinished -= HandlePathFinished;
         vehicleVisibilityCheck.VehicleVisibilityChanged -= HandleVehicleVisibilityChanged;
-        isGameOver = true;
     }
 
     void InitIndicators()
     {
         // Converts the warning thresholds to fractions of the min-to-max range. With the defaults
         // 5, 10, 20 and 30 this gives (10-5)/25 = 0.2 and (20-5)/25 = 0.6.
-        float zoneWarning = (minDistanceWarning - minDistance) / (maxDistance - minDistance);
-        float zoneMax = (maxDistanceWarning - minDistance) / (maxDistance - minDistance);
+        float zoneWarning = GetRangeFraction(minDistanceWarning);
+        float zoneMax = GetRangeFraction(maxDistanceWarning);
 
         // The bar needs at least two color zones.
         FollowIndicator.Instance.barProgress.colorZones[0].changeValue = zoneWarning;
@@ -258,8 +266,16 @@
         // Maps distance to a bar value that is 1 at minDistance and 0 at maxDistance. With the
         // defaults, a distance of 15 gives 1 - 10/25 = 0.6. Values outside the range are not
         // clamped here, so 40 gives -0.4.
-        float currentValue = currentDistance - minDistance;
-        FollowIndicator.Instance.Progress = 1f - (currentValue / (maxDistance - minDistance));
+        FollowIndicator.Instance.Progress = 1f - GetRangeFraction(currentDistance);
+    }
+
+    /// <summary>
+    /// Position of a distance in the min-to-max range: 0 at minDistance and 1 at maxDistance.
+    /// Distances outside the range are not clamped.
+    /// </summary>
+    float GetRangeFraction(float distance)
+    {
+        return (distance - minDistance) / (maxDistance - minDistance);
     }
 
     void HandleVehicleVisibilityChanged(bool visibility)
@@ -311,8 +327,7 @@
     {
         if (followedVehicle != null)
         {
-            followedVehicle.PathFinished -= HandlePathFinished;
-            vehicleVisibilityCheck.VehicleVisibilityChanged -= HandleVehicleVisibilityChanged;
+            UnhookVehicle();
             followedVehicle = null;
         }
     }
@@ -334,64 +349,48 @@
                     FollowIndicator.Instance.HideDistanceTimer();
                     break;
                 case FollowIndicator.DistanceBracket.TooClose:
-                    switch (gameFinishType)
-                    {
-                        case GameFinishType.EndWhenOutOfBounds:
-                            MessageDisplayManager.Instance.DisplayMessage(messageGotTooClose);
-                            GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-                            break;
-                        case GameFinishType.WaitWhenOutOfBounds:
-                            MessageDisplayManager.Instance.DisplayMessage(messageGettingTooClose);
-                            FollowIndicator.Instance.ShowDistanceTimer(warningZoneTimer);
-                            break;
-                    }
+                    DistanceWrongAction(messageGotTooClose, messageGettingTooClose);
                     break;
                 case FollowIndicator.DistanceBracket.TooFar:
-                    switch (gameFinishType)
-                    {
-                        case GameFinishType.EndWhenOutOfBounds:
-                            MessageDisplayManager.Instance.DisplayMessage(messageGotTooFar);
-                            GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-                            break;
-                        case GameFinishType.WaitWhenOutOfBounds:
-                            MessageDisplayManager.Instance.DisplayMessage(messageGettingTooFar);
-                            FollowIndicator.Instance.ShowDistanceTimer(warningZoneTimer);
-                            break;
-                    }
+                    DistanceWrongAction(messageGotTooFar, messageGettingTooFar);
                     break;
             }
         }
     }
 
-    void DistanceWrongAction()
+    /// <summary>
+    /// Applies gameFinishType when the car is too close or too far: either fails the game with
+    /// failMessage, or shows warningMessage and starts the distance countdown.
+    /// </summary>
+    void DistanceWrongAction(string failMessage, string warningMessage)
     {
         switch (gameFinishType)
         {
             case GameFinishType.EndWhenOutOfBounds:
-                MessageDisplayManager.Instance.DisplayMessage(messageGotTooClose);
-                GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
+                FailWithMessage(failMessage);
                 break;
             case GameFinishType.WaitWhenOutOfBounds:
+                MessageDisplayManager.Instance.DisplayMessage(warningMessage);
                 FollowIndicator.Instance.ShowDistanceTimer(warningZoneTimer);
                 break;
         }
     }
 
+    /// <summary>
+    /// Tells the player why the round is lost, then ends the game as failed.
+    /// </summary>
+    void FailWithMessage(string message)
+    {
+        MessageDisplayManager.Instance.DisplayMessage(message);
+        GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
+    }
 
     void HandleDistanceTimePassed()
     {
         // When the countdown expires, bar zone 0 is reported as too far and any other zone as too
         // close; both fail the game.
-        if (FollowIndicator.Instance.barProgress.zone == 0)
-        {
-            MessageDisplayManager.Instance.DisplayMessage("You got too far!");
-            GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-        }
-        else
-        {
-            MessageDisplayManager.Instance.DisplayMessage("You got too close!");
-            GameManager.Instance.PlayEndGameAnimation(GameResult.Failed);
-        }
+        bool tooFar = FollowIndicator.Instance.barProgress.zone == 0;
+        FailWithMessage(tooFar ? "You got too far!" : "You got too close!");
     }
 
     protected override bool CanEndGame()
